The generator tests leave some paths of a batch unchecked. Count mode is only tested in a task and with a single board, so nothing shows that a synchronous count batch brings every board of the array to the same count. Cancelling is only tested in the calling thread. If a cancelled batch running in a task did not send its end event, a caller waiting for that event would hang. No test checks that the end event comes exactly once, or that the in-task end event carries the final progress value. These cases should be covered.

The test class drives the generator in four ways today. It fills a full 9x9 and 16x16 board. It runs a batch by time-out in the calling thread on two boards. It runs a batch by count in a task on a single board, and it cancels a synchronous batch from inside the progress handler. The header promises that every batch ends with one event whose board index and progress are both int.MaxValue. The tests only check the last recorded event, or wait for any event with that board index.

That leaves gaps along the axes the generator itself offers. GenerateBoards has a count overload and a time-out overload, each with a flag that says whether to run in a task. Only two of the four combinations are exercised. The count mode is never run with more than one board, so nothing shows that every board in the array stops at the requested count rather than only the first. The word "one" in the header is never pinned down either. A generator that sent the end event twice would pass the time-out test as long as the last event was an end event.

Cancel is the part I care most about. The existing test cancels from the handler at the first event whose Progress is 1, in a synchronous batch. It then checks IsCancel, that the last seen index is int.MaxValue, that the first board has at least 80 used cells, and that the second is empty. In a task the same cancel is probably handled by the same loop, but that still has to be checked. The consequence of getting it wrong is worse there. A caller that waits for the end event, as the in-task count test does with its ManualResetEventSlim, would block until its own timeout. So I want a task-mode cancel test that waits for the end event and then makes the same checks on the boards.

The event recording in the time-out test builds a list and subscribes a lambda that copies BoardIndex and Progress into a fresh ProgressEventArg. It copies because the generator reuses its argument object. I now need the same recording in a second test. Rather than repeat the lambda with its comment, I move it into a small private static helper that subscribes to the generator and returns the list. The comment about the reused argument moves with it. The time-out test then gets its list from the helper and behaves as before. This is a shared test helper, not a change to the generator, and it uses only the constructor and properties the file already uses.

The new synchronous count test uses two SudBoard9 instances and calls the count overload with 40, LevelE.Difficult and false. Those are the same count and level the in-task test already shows to produce unique puzzles, with a different seed. Because the flag is false the call returns when the batch is done. Each board must then have UsedCell equal to 40 and Solve(false) equal to 1. An event must report BoardIndex 1, so the second board was really worked on. Exactly one event must carry BoardIndex int.MaxValue, and the last event must have Progress int.MaxValue. Today none of this is checked for count mode with more than one board. With the new test, a generator that filled only arrBoard[0] would leave arrBoard[1] at 0 used cells and fail the first equality.

I do not add a level assertion to the count test. The time-out test checks that the solved level is at most Medium, but the existing count test deliberately checks only the cell count and uniqueness. I do not want to claim the count mode also guarantees a level bound unless the generator clearly promises it.

For "exactly one" I use Assert.Single with a predicate. It belongs to the same xUnit assert surface as the Assert.Contains with a predicate that the file already calls, so no new using is needed. I add this check to the time-out test as well. That sharpens the existing case without loosening anything: the existing assertions on the last event's BoardIndex and Progress stay.

The in-task count test sets its wait handle when it sees BoardIndex int.MaxValue but ignores Progress. I capture Progress into a local in the same branch, before Set. After the Wait succeeds I assert it equals int.MaxValue, matching what the synchronous tests check on the last event. Set and Wait on ManualResetEventSlim act as a barrier, so reading the local after Wait returns is safe even though the handler probably runs on the task's thread. Today an end event with the right index but a stray progress value would pass this test. Afterwards it would fail on that assertion.

In the existing cancel test I also check that the third board is empty. The comment says the second board is never touched. With three boards in the array, the stronger claim is that nothing after the first board is touched, so I extend the comment and add arrBoard[2].UsedCell equal to 0.

The new task-mode cancel test mirrors that test. It uses three SudBoard9 boards, seed 6, LevelE.Easy, a 30-second time-out and the flag true. The handler cancels at Progress 1 and sets a wait handle on BoardIndex int.MaxValue. The end event has Progress int.MaxValue, not 1, so it never triggers a second cancel. If the generator calls the handler again after the cancel, CancelGeneration is probably idempotent, and the synchronous test already relies on that in the same way. After a successful 60-second wait the test asserts IsCancel, at least 80 used cells on the first board, and 0 on the second and third. If cancel in a task swallowed the end event, Wait would return false after 60 seconds and the first assertion would fail instead of hanging the test run.

Timing is a risk for the time-out tests. A 30-second time-out with a cancel at the first progress event should finish almost at once, as the synchronous cancel test already assumes. The 60-second wait is only a ceiling. The new synchronous count test has no wait at all, because GenerateBoards with false returns when done.

Finally the header comment says the tests cover cancelling a batch. I extend that sentence to say cancelling is covered both in the calling thread and in a task, so the summary still matches the class. The header's statement about the single end event stays true and is now actually asserted.

@@ -1,7 +1,8 @@
 /*
  * Checks the generator: a full valid board for each size, then whole batches of puzzles in both
  * modes. One mode generates until a time limit passes and the other until a cell count is reached.
- * The tests also cover cancelling a batch. Every batch ends with one event whose board index and
+ * The tests also cover cancelling a batch, both in the calling thread and in a task. Every batch
+ * ends with one event whose board index and
  * progress are both int.MaxValue, and the tests wait for it or check for it.
  */
 using System;
@@ -17,6 +18,18 @@
     /// </summary>
     public class SudBoardGeneratorTests
     {
+        /// <summary>
+        /// Subscribes to the progress events of the generator and keeps a copy of each one.
+        /// </summary>
+        private static List<SudBoardGenerator.ProgressEventArg> RecordEvents(SudBoardGenerator generator)
+        {
+            List<SudBoardGenerator.ProgressEventArg> lstEvent = new List<SudBoardGenerator.ProgressEventArg>();
+            // The handler stores a copy rather than e itself, because the generator reuses the
+            // same event argument for its next event.
+            generator.ProgressEvent += (sender, e) => lstEvent.Add(new SudBoardGenerator.ProgressEventArg { BoardIndex = e.BoardIndex, Progress = e.Progress });
+            return lstEvent;
+        }
+
         [Fact]
         public void GenerateFullBoard_FillsValid9And16Boards()
         {
@@ -40,10 +53,7 @@
         {
             SudBoard[] arrBoard = { new SudBoard9(), new SudBoard9() };
             SudBoardGenerator generator = new SudBoardGenerator(arrBoard);
-            List<SudBoardGenerator.ProgressEventArg> lstEvent = new List<SudBoardGenerator.ProgressEventArg>();
-            // The handler stores a copy rather than e itself, because the generator reuses the
-            // same event argument for its next event.
-            generator.ProgressEvent += (sender, e) => lstEvent.Add(new SudBoardGenerator.ProgressEventArg { BoardIndex = e.BoardIndex, Progress = e.Progress });
+            List<SudBoardGenerator.ProgressEventArg> lstEvent = RecordEvents(generator);
 
             // With the last flag false, the call returns only when the batch is done, so the
             // checks can follow at once.
@@ -61,6 +71,29 @@
             Assert.Contains(lstEvent, e => e.BoardIndex == 1);
             Assert.Equal(int.MaxValue, lstEvent[lstEvent.Count - 1].BoardIndex);
             Assert.Equal(int.MaxValue, lstEvent[lstEvent.Count - 1].Progress);
+            // The batch sends its end event once and only once.
+            Assert.Single(lstEvent, e => e.BoardIndex == int.MaxValue);
+        }
+
+        [Fact]
+        public void GenerateBoards_ByCountFillsEveryBoardToThatCount()
+        {
+            SudBoard[] arrBoard = { new SudBoard9(), new SudBoard9() };
+            SudBoardGenerator generator = new SudBoardGenerator(arrBoard);
+            List<SudBoardGenerator.ProgressEventArg> lstEvent = RecordEvents(generator);
+
+            // Without a task the count mode also returns only when the batch is done, and every
+            // board of the array must stop at the same count.
+            generator.GenerateBoards(new Random(5), 40, SudBoard.LevelE.Difficult, false);
+
+            foreach (SudBoard board in arrBoard)
+            {
+                Assert.Equal(40, board.UsedCell);
+                Assert.Equal(1, board.Solve(false));
+            }
+            Assert.Contains(lstEvent, e => e.BoardIndex == 1);
+            Assert.Single(lstEvent, e => e.BoardIndex == int.MaxValue);
+            Assert.Equal(int.MaxValue, lstEvent[lstEvent.Count - 1].Progress);
         }
 
         [Fact]
@@ -69,10 +102,12 @@
             SudBoard9 board = new SudBoard9();
             SudBoardGenerator generator = new SudBoardGenerator(new SudBoard[] { board });
             ManualResetEventSlim evtDone = new ManualResetEventSlim();
+            int iEndProgress = 0;
             generator.ProgressEvent += (sender, e) =>
             {
                 if (e.BoardIndex == int.MaxValue)
                 {
+                    iEndProgress = e.Progress;
                     evtDone.Set();
                 }
             };
@@ -82,6 +117,7 @@
             generator.GenerateBoards(new Random(3), 40, SudBoard.LevelE.Difficult, true);
 
             Assert.True(evtDone.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Equal(int.MaxValue, iEndProgress);
             Assert.Equal(40, board.UsedCell);
             Assert.Equal(1, board.Solve(false));
         }
@@ -108,9 +144,39 @@
             Assert.True(generator.IsCancel);
             Assert.Equal(int.MaxValue, iLastIndex);
             // The first board is full or nearly full when the cancel comes, so it keeps at least
-            // 80 used cells. The second board is never touched.
+            // 80 used cells. The second and third boards are never touched.
             Assert.True(arrBoard[0].UsedCell >= 80);
             Assert.Equal(0, arrBoard[1].UsedCell);
+            Assert.Equal(0, arrBoard[2].UsedCell);
+        }
+
+        [Fact]
+        public void CancelGeneration_InTaskStillSendsEndEvent()
+        {
+            SudBoard[] arrBoard = { new SudBoard9(), new SudBoard9(), new SudBoard9() };
+            SudBoardGenerator generator = new SudBoardGenerator(arrBoard);
+            ManualResetEventSlim evtDone = new ManualResetEventSlim();
+            generator.ProgressEvent += (sender, e) =>
+            {
+                if (e.Progress == 1)
+                {
+                    generator.CancelGeneration();
+                }
+                if (e.BoardIndex == int.MaxValue)
+                {
+                    evtDone.Set();
+                }
+            };
+
+            // A batch that runs in a task is cancelled the same way and must still end with the
+            // end event, or a caller that waits for it would wait forever.
+            generator.GenerateBoards(new Random(6), TimeSpan.FromSeconds(30), SudBoard.LevelE.Easy, true);
+
+            Assert.True(evtDone.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(generator.IsCancel);
+            Assert.True(arrBoard[0].UsedCell >= 80);
+            Assert.Equal(0, arrBoard[1].UsedCell);
+            Assert.Equal(0, arrBoard[2].UsedCell);
         }
     }
 }
